The echo reply struct hands its consumers raw interop values and nothing else. The replying address is a bare uint in network byte order, so anyone who wants to show or compare it has to rebuild an address by hand. The status is this project's own uint enum, which shares numbers but not names with the framework's ping status. That makes replies awkward to log, compare or mix with results from the framework's ping class. A reply should expose its address as a proper IP address and its status in framework terms, with the native layout untouched.

The file only declares interop shapes. ICMP_ECHO_REPLY has a uint Address, a Status typed as the local IPStatus enum (uint-based, error codes above 11000 and success at 0), the round-trip time, two ushorts, a Data pointer and the embedded IP_OPTION_INFORMATION. It has no members beyond these fields. Elsewhere in the program the code reads Status and RoundTripTime directly and assigns Status with a cast from a native return value. Nothing turns Address into anything a person can read, and nothing relates Status to System.Net.NetworkInformation.IPStatus, even though that namespace is already imported. The enum's own doc comment says the local type shadows the framework one inside the namespace.

For the address, Address holds the four bytes as they come off the wire. IPAddress's long constructor expects exactly that: the value as it sits in memory in network order. So a read-only property that returns new IPAddress((long)Address) is enough. The uint to long cast zero-extends, so no high bit can turn the value negative. Take a reply from 192.168.1.10. The bytes in memory are C0 A8 01 0A. On a little-endian machine Address reads as 0x0A01A8C0, which is 167880896. Today a caller gets only 167880896. With the property, ReplyAddress prints as 192.168.1.10. IPAddress lives in System.Net, so that namespace has to be imported.

For the status, the numeric values of the shared codes match the framework enum. I could cast straight across, but then IP_BUF_TOO_SMALL (11001), IP_GENERAL_FAILURE (11050), IP_PENDING (11255) and the other codes with no framework counterpart would become meaningless framework values. An explicit switch is clearer and safer. It maps success and the codes from 11002 to 11018 that have a framework name, such as IP_REQ_TIMED_OUT to TimedOut and IP_TTL_EXPIRED_TRANSIT to TtlExpired. Everything else, including IP_BAD_REQ and IP_STATUS_BASE, falls to Unknown. For example, Status = 11010 today is only IP_REQ_TIMED_OUT in local terms. After the change, the framework view is TimedOut. Status = 11001 maps to Unknown instead of a number the framework never defines.

I put the mapping in a static extension class on the local enum, not only on the struct. The enum is public and can be useful on its own, for instance for the status ICMP.cs assigns from a return code. The struct then gets a thin property that calls it. Because the local name IPStatus wins inside solvoDor, the framework enum needs a qualified name everywhere. A using alias, NetIPStatus, keeps the switch readable and avoids spelling out the full namespace on every case.

Layout is the main thing to protect. Both structs are sequential with Pack = 1 and are marshaled from native buffers. Properties and extension methods add no instance fields, so the size and field offsets of ICMP_ECHO_REPLY stay exactly as they are. I still add a sentence to the struct's doc comment saying the helpers are computed and do not change the layout, so nobody later adds a backing field thinking it is harmless. The existing field declarations stay untouched, and the caller code that creates the struct with new, assigns Status by cast and reads RoundTripTime keeps compiling and behaving the same.

Adding System.Net and the alias creates no ambiguity. System.Net has no IPStatus type, and the alias has a different name. Inside the namespace, the unqualified IPStatus still resolves to the local enum, so the cast sites elsewhere are unaffected.

Both new members work on a default struct too. A freshly created reply has Address 0, so ReplyAddress gives 0.0.0.0. Its Status is 0, so the framework status gives Success. That matches what the raw fields already say, and callers already treat Status == 0 as success, so it introduces no new inconsistency.

A test should pin the byte-order conversion with a known address like the example above, built from its bytes with BitConverter. It should check every mapped code, and check that IP_BUF_TOO_SMALL, IP_BAD_REQ, IP_GENERAL_FAILURE and IP_PENDING all come back as Unknown. It should also assert that Marshal.SizeOf of ICMP_ECHO_REPLY is unchanged, so the layout guarantee is enforced rather than just assumed.

@@ -8,6 +8,8 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Net;
+using NetIPStatus = System.Net.NetworkInformation.IPStatus;
 
 namespace solvoDor
 {
@@ -65,6 +67,38 @@
     }
 
     /// <summary>
+    /// Translates the native status codes into the framework's IPStatus so results can be compared
+    /// with those of System.Net.NetworkInformation.Ping. Codes without a framework counterpart
+    /// (IP_BUF_TOO_SMALL, IP_BAD_REQ, IP_GENERAL_FAILURE, IP_PENDING, ...) map to Unknown.
+    /// </summary>
+    public static class IPStatusExtensions
+    {
+        public static NetIPStatus ToNetIPStatus(this IPStatus status)
+        {
+            switch (status)
+            {
+                case IPStatus.IP_SUCCESS: return NetIPStatus.Success;
+                case IPStatus.IP_DEST_NET_UNREACHABLE: return NetIPStatus.DestinationNetworkUnreachable;
+                case IPStatus.IP_DEST_HOST_UNREACHABLE: return NetIPStatus.DestinationHostUnreachable;
+                case IPStatus.IP_DEST_PROT_UNREACHABLE: return NetIPStatus.DestinationProtocolUnreachable;
+                case IPStatus.IP_DEST_PORT_UNREACHABLE: return NetIPStatus.DestinationPortUnreachable;
+                case IPStatus.IP_NO_RESOURCES: return NetIPStatus.NoResources;
+                case IPStatus.IP_BAD_OPTION: return NetIPStatus.BadOption;
+                case IPStatus.IP_HW_ERROR: return NetIPStatus.HardwareError;
+                case IPStatus.IP_PACKET_TOO_BIG: return NetIPStatus.PacketTooBig;
+                case IPStatus.IP_REQ_TIMED_OUT: return NetIPStatus.TimedOut;
+                case IPStatus.IP_BAD_ROUTE: return NetIPStatus.BadRoute;
+                case IPStatus.IP_TTL_EXPIRED_TRANSIT: return NetIPStatus.TtlExpired;
+                case IPStatus.IP_TTL_EXPIRED_REASSEM: return NetIPStatus.TtlReassemblyTimeExceeded;
+                case IPStatus.IP_PARAM_PROBLEM: return NetIPStatus.ParameterProblem;
+                case IPStatus.IP_SOURCE_QUENCH: return NetIPStatus.SourceQuench;
+                case IPStatus.IP_BAD_DESTINATION: return NetIPStatus.BadDestination;
+                default: return NetIPStatus.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// With Pack = 1 the four bytes are followed directly by the pointer, giving 8 bytes in a
     /// 32-bit process and 12 in a 64-bit one.
     /// </summary>
@@ -81,7 +115,8 @@
     /// <summary>
     /// The fixed fields take 16 bytes (three 4-byte values and two 2-byte values), followed by the
     /// Data pointer and then the embedded options struct. Status is 4 bytes because the enum's base
-    /// type is uint.
+    /// type is uint. The ReplyAddress and NetStatus properties are computed and add no fields, so
+    /// they leave the native layout unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ICMP_ECHO_REPLY
@@ -93,5 +128,17 @@
         public ushort Reserved;   // reserved
         public IntPtr Data;                // reply data
         public IP_OPTION_INFORMATION Options;  // optional options
+
+        /// <summary>Replying address; Address is in network byte order, as IPAddress(long) expects.</summary>
+        public IPAddress ReplyAddress
+        {
+            get { return new IPAddress((long)Address); }
+        }
+
+        /// <summary>Framework equivalent of Status; Unknown when there is none.</summary>
+        public NetIPStatus NetStatus
+        {
+            get { return Status.ToNetIPStatus(); }
+        }
     }
 }
